When a player finishes a sweep of one dungeon and opens the sweep for another, the finished runs, page and obtained totals of the first dungeon are still held and appear to belong to the second. Merely asking for another dungeon also replaces the current one, even if the server never answers. The records should always match the dungeon they came from: asking alone changes nothing, a setting for a different dungeon starts clean, and a repeated setting for the same dungeon keeps its records. A new round should also not expose the previous round's last start, finish or stop.

The manager keeps two kinds of state side by side: which dungeon is being swept, in mRushingDungeon, and what the sweep has produced, in mHistory, mCurPage, the three obtained totals and the last start, finish and stop. Nothing ties the second kind to the first. The records are emptied by OnRecvBegin and Reset, but the dungeon can change in RequireDungeonRush and in OnRecvSetting, and neither of those touches the records.

Take a concrete case with sheet ids 101 and 102. The player sweeps 101 for 30 runs at 100 money each, so mHistory holds 30 entries and mObtainedMoney is 3000, and suppose mCurPage is 2. The player then asks for 102. Under the present lines mRushingDungeon becomes 102 at once, and the setting reply carries 102, so the ids match and the lookup is skipped. The setting callback then fires with dungeon 102, 30 runs, 3000 money and page 2, all of which belong to 101.

That state lasts until a round actually begins for 102, which may never happen if the player only wants to look at the costs. The sweep window reads the current page list and the last finish from this manager, so it has no independent way to know that those runs came from elsewhere. The association has to be right here, before the callback is raised.

The obvious place to clear is OnRecvSetting, when the dungeon changes. The trouble is that the handler cannot currently detect the change: RequireDungeonRush has already overwritten mRushingDungeon with the requested sheet, so by the time the reply arrives the old and new ids look the same. The early assignment is therefore part of the cause, and it is wrong on its own too. If the server refuses the request and sends no setting, the manager says 102 forever while the records, and possibly a running sweep, are still for 101.

So I want the request to be remembered separately, in mRequestedDungeon, and promoted to mRushingDungeon only when a setting with its id arrives. Clearing the records directly in RequireDungeonRush would be shorter, but it would throw away the results of 101 on a mere request, and if 101 is still being swept the server might well answer with 101 again. Waiting for the reply lets the server decide.

I could also drop the stored request and always look the sheet up by id. I prefer to keep using the object the requester passed in, because that is what happens today when the ids match, and it avoids depending on the lookup succeeding for a sheet that is already in hand. If the reply is for another id, the current dungeon is kept when it matches and the lookup covers the rest, as now. A pending request that does not match simply waits; it can only ever be used for its own id, and a later request replaces it.

For detecting the change I compare sheet ids rather than sheets. The lookup ends in a cast that can give null, and with a null mRushingDungeon a repeated setting for the same id would look like a change every time and wipe valid runs. Keeping the id of the last setting in mSettingSheetId avoids that. Zero means no setting has come since the last Reset, and in that state I do not clear: if runs arrive before the first setting, for instance after a login into a sweep already going, they are kept as they are today.

With the new lines the first example gives a different result. After the request, mRushingDungeon is still 101, with 30 runs and 3000 money. When the setting for 102 arrives, mSettingSheetId is 101, so the records are cleared, the requested sheet becomes the rushing dungeon, and the callback sees 102 with no runs, 0 money and page 1. If the reply carries 101 instead, the id is unchanged and all 30 runs and the 3000 money stay.

Clearing now happens in three places: Reset, Begin and a setting for another dungeon. Today Reset and Begin each spell out their own list, and they disagree: Reset drops mStart, mFinish and mStop, while Begin leaves them. After a second Begin the last finish is thus still the final run of the previous round, loot included. One shared ClearRoundRecords makes all three consistent, and it leaves mRushing, mTotalTask and mSetting alone, because Begin and the setting reply fill those from the message just before it runs.

The one thing to watch there is that a cleared mFinish has a null curLootList. That is not a new condition for the window: after Reset, which the program already calls from its memory cleanup, the first Begin hands out exactly the same empty value. Any listener that copes with the first round copes with later ones. The other visible difference is that the rushing dungeon no longer switches between request and reply. The request's own comment says the window opens after the server's setting reply, so this should not matter to it, but any caller that reads the dungeon immediately after asking still has to be checked.

I also assume the server sends the setting for a dungeon before Begin for it. If Begin for 102 came first and the setting for 102 followed, the change of id would clear whatever the new round had gathered so far. That order seems unlikely, since tasks are probably added from a window which the setting opens, but it is worth confirming against the server. The message fields and the order in which they are read do not change.

Tests should pin down the switch from 101 to 102 with empty records at the moment the setting callback fires, a repeated setting for 101 that keeps every run and total, and a request without a reply that leaves the dungeon and records untouched. I would add a setting whose id does not resolve to a dungeon sheet, sent twice with a finish in between, which must keep that run. Finally, a second Begin should show default start, finish and stop values, and a finish received before any setting should survive the first one.

@@ -1,7 +1,10 @@
 /*
  * Tracks one dungeon sweep for the sweep window. Requests go out through T3MsgHandle, and each
- * server reply updates the shared state and then raises one of seven callback lists. Begin clears
- * the history, the page and the totals. Each finish appends to the history and adds its gains. End
+ * server reply updates the shared state and then raises one of seven callback lists. The records
+ * of a round are the history, the page, the totals and the last start, finish and stop. Begin
+ * clears them, and so does a setting for another dungeon than the last one. Asking for a dungeon
+ * changes nothing until the server answers.
+ * Each finish appends to the history and adds its gains. End
  * and stop clear the rushing flag and the task count. Pages hold twenty runs, and there is always
  * one more page than the full pages.
  */
@@ -56,13 +59,26 @@
         public int mStopCode;
     }
 
+    /// <summary>
+    /// The dungeon of the last setting message, which the records below belong to.
+    /// </summary>
     private DungeonSheet mRushingDungeon;
+    /// <summary>
+    /// The dungeon last asked for. It becomes mRushingDungeon when a setting with its id arrives.
+    /// </summary>
+    private DungeonSheet mRequestedDungeon;
+    /// <summary>
+    /// Sheet id of the last setting message, or zero when none came since Reset. It is kept apart
+    /// from mRushingDungeon, which is null when the id does not give a DungeonSheet.
+    /// </summary>
+    private uint mSettingSheetId;
     private SDunRushSetting mSetting;
     private SDunRushStart mStart;
     private SDunRushFinish mFinish;
     private SDunRushStop mStop;
     /// <summary>
-    /// Every finished run of the current round, in order; cleared by Begin and Reset.
+    /// Every finished run of the current round, in order; cleared by Begin, Reset and a setting for
+    /// another dungeon.
     /// </summary>
     private List<SDunRushFinish> mHistory = new List<SDunRushFinish>();
     private bool mRushing;
@@ -109,19 +125,30 @@
     }
 
     /// <summary>
-    /// Unlike OnRecvBegin, this also drops the dungeon, the setting and the last start, finish and
-    /// stop.
+    /// Unlike OnRecvBegin, this also drops the dungeon, the pending request and the setting.
     /// </summary>
     public void Reset()
     {
         mRushingDungeon = null;
+        mRequestedDungeon = null;
+        mSettingSheetId = 0;
         mSetting = new SDunRushSetting();
+        mRushing = false;
+        mTotalTask = 0;
+        ClearRoundRecords();
+    }
+
+    /// <summary>
+    /// Drops everything that a round has produced. The dungeon, the setting, the rushing flag and
+    /// the task count are left alone, because the server messages set those themselves.
+    /// </summary>
+    private void ClearRoundRecords()
+    {
         mStart = new SDunRushStart();
         mFinish = new SDunRushFinish();
         mStop = new SDunRushStop();
         mHistory.Clear();
-        mRushing = false;
-        mTotalTask = 0;
+        // Back to page one, because the history was just emptied.
         mCurPage = 1;
         mObtainedMoney = mObtainedZq = mObtainedExp = 0;
     }
@@ -137,8 +164,9 @@
     public void RequireDungeonRush(DungeonSheet sheet)
     {
         if (sheet == null) return;
-        // The sheet is stored before the reply, so OnRecvSetting can reuse it when the ids match.
-        mRushingDungeon = sheet;
+        // The sheet is only remembered here, so OnRecvSetting can use it when the ids match. Until
+        // then the current dungeon and its records stay, even if the server never answers.
+        mRequestedDungeon = sheet;
         T3MsgHandle.MsgDungeonRush.SendRequire(sheet.sheetID.ID);
     }
 
@@ -183,9 +211,21 @@
         impulse.Serial(ref mSetting.costTime);
         impulse.Serial(ref mTotalTask);
         impulse.Serial(ref mRushing);
-        // If no dungeon was requested, or a different one was, the sheet is looked up by id. The
-        // cast gives null when that sheet is not a DungeonSheet.
-        if (mRushingDungeon == null || mRushingDungeon.sheetID.ID != sheetId)
+        // The records of another dungeon must not show up under this one. A repeated setting for
+        // the same dungeon keeps them, and so does the first setting after Reset.
+        if (mSettingSheetId != 0 && mSettingSheetId != sheetId)
+        {
+            ClearRoundRecords();
+        }
+        mSettingSheetId = sheetId;
+        if (mRequestedDungeon != null && mRequestedDungeon.sheetID.ID == sheetId)
+        {
+            mRushingDungeon = mRequestedDungeon;
+            mRequestedDungeon = null;
+        }
+        // If neither the requested nor the current dungeon matches, the sheet is looked up by id.
+        // The cast gives null when that sheet is not a DungeonSheet.
+        else if (mRushingDungeon == null || mRushingDungeon.sheetID.ID != sheetId)
         {
             mRushingDungeon = Singleton<SheetManager>.GetInstance().GetSheetByID(sheetId) as DungeonSheet;
         }
@@ -209,10 +249,8 @@
     {
         impulse.Serial(ref mTotalTask);
         mRushing = true;
-        mHistory.Clear();
-        // Back to page one, because the history was just emptied.
-        mCurPage = 1;
-        mObtainedMoney = mObtainedZq = mObtainedExp = 0;
+        // The last start, finish and stop of the previous round go as well.
+        ClearRoundRecords();
         Raise(mOnBegin);
     }
 
